Once an annulment request is rejected, or turned down because its accounting month is closed, the Reporte tab keeps showing the voucher with the approve and reject buttons still live. Cancelling the print dialog after an approval does the same, and a second approval then creates a second annulment voucher. A request that another user has already settled can also be decided again from a stale list. Each request should be decided only once. The decision should apply to the voucher that was opened, and the user should return to a fresh list as soon as the request is settled, printed or not.

The screen has two moments that matter: opening a request from the list, and deciding it. The present code treats the decision as if it could be repeated at will. `_Btn_Rechazar_Click` asks for confirmation, sets `canulado` to '0', shows the success message and stops there. Nothing takes the user away from the report, so the voucher just rejected is still on screen with its buttons.

Approval has the same hole in two places. In the closed-month branch the handler explains that the request does not proceed, writes `canulado = '0'` and ends. In the open-month branch it creates the annulment voucher, updates both records and calls `_Mtd_Imprimir_Comprobante_Contable`, and only at the very end of that method is the list reloaded. The first thing its loop does is return when the print dialog is not answered with OK, so cancelling the dialog skips the reload.

That second case is the costly one. Take voucher 1204 in an open month. The user approves it, `_Mtd_CrearComprobanteAnulacion_01` returns, say, 1310, and the original is marked '1' with `cidcomprobanul` 1310. The user then cancels the dialog because the printer is not ready. The report for 1204 is still there. Pressing approve again passes the same month check and the same confirmation, creates another voucher, say 1311, and overwrites `cidcomprobanul` with it. Voucher 1310 stays in the books with nothing pointing to it.

Rejection can do damage in the other direction. Its update filters by company and `cidcomprob` only, with no regard to the current flag. If 1204 has already been annulled, from this screen or by a second approver whose list was loaded earlier, rejecting it turns '1' back into '0'. The voucher then looks live although its reversal exists.

The common cause is that nothing in the form represents the request being reviewed. Each handler goes back to `_Dg_Grid.CurrentCell` and trusts that the row is the right one and still pending. I want the opened request to be a thing of its own: read once when the report is opened, used by every later step, and dropped when the list comes back. A small private class holding the id, the code, the month and the year is enough, with a field that is null while the list is shown.

`_Mtd_VistaConsultaPrincipal` is the natural place to drop it. It already resets the state and selects the Consulta tab, so clearing the field there means every way back to the list also closes the request. The alternative of disabling the buttons after a decision would need matching code to enable them again on every opening, and it would still leave the user looking at a settled voucher. Going back to the list is what a finished approval does already.

Opening a request also needs a different order. Today the handler switches to the Reporte tab first and only then checks `CurrentCell`, so with no current cell the user lands on the report tab with nothing chosen. I check first and stay on the list in that case. I also clear the viewer before loading, because if the new voucher's report failed to load, the previous one could otherwise remain on screen while the buttons act on the new one.

Holding the request in memory does not solve the stale list, so the decision also has to ask the database. Right before creating the annulment voucher, and right before rejecting, I query `TCOMPROBANC` for that id with `canulado = '2'`. If no row comes back, the user is told the request is no longer pending and gets a fresh list. I put the check after the confirmation on purpose, since a confirmation box can stay open for minutes and a check made before it would say little about the moment of the write.

With the new code the 1204 case goes like this. After the approval, cancelling the dialog raises a question saying that the annulment is already recorded and that printing has not been confirmed. Answering No reopens the dialog. Answering Yes leaves the print method, and the handler then reloads the list, where 1204 no longer meets `canulado = '2'`. There is no button left to press for it. If a colleague had settled 1204 first, the check returns zero rows, no voucher is created and the flag keeps whatever value the colleague gave it.

I considered reloading silently when the dialog is cancelled. That would close the hole, but a single mistaken click on Cancel would lose the only chance this flow gives to print the pair. The question costs one click and keeps that chance. The existing check on whether the vouchers printed correctly stays as it is, and the wording of the new question also holds when somebody answers No there and then cancels the dialog.

Closing the review moves out of the print method and into the approval handler, so it no longer depends on how printing ends. If building the print form throws, the print method shows its usual alert, I put the cursor back to normal there, and the handler still goes on to the list. The background refresh through `_async_Default` now runs after a cancelled or failed print too, which seems right because the annulment has happened in every one of those cases. Its own try block keeps a missing MDI parent from blocking the reload.

The rejection update is now shared by the reject button and the closed-month branch, and it carries the `canulado = '2'` condition itself. For the closed month that condition is the whole protection: the message is shown as before, a pending request drops to '0', and one settled elsewhere is left alone. I leave the approval's own update of the original unconditional, because by then the new voucher exists and skipping the link would orphan it.

This narrows the window between two approvers without closing it entirely: two people confirming in the same instant could both pass the check. Closing it fully would probably mean claiming the request inside the voucher creation itself, which belongs to `_Cls_Varios_Metodos`. A failure between marking the original and finishing the remaining steps is not made atomic either. Pressing approve again after such a failure now reports that the request is not pending instead of creating another voucher, which is the safer outcome, though the unfinished part would still need attention.

The user will notice a few differences. Rejecting now leads straight to the list, and if that was the last pending request, the existing notice that there is no data appears right after the rejection message. The report query uses the trimmed id, which should make no difference to the match. The main form opens this screen with a parameterless constructor and a test opens it through its menu entry, and neither way in changes.

Tests should pin down the decisions rather than the widgets. Reject a pending voucher and expect '0' and the Consulta tab. Approve one, cancel the dialog, accept leaving, and expect exactly one annulment voucher and the Consulta tab. Open a request, set its flag to '1' behind the form's back, then try both buttons: no new voucher, flag still '1', list in view. A closed month should end with '0' and the list, and a double click with no current cell should stay on the list.

@@ -32,6 +32,30 @@
         /// _Tb_Tab_Selecting uses it to cancel a switch to the other tab.
         /// </summary>
         private int _Int_estado;
+        /// <summary>
+        /// The annulment request open on the Reporte tab, or null while the list is shown. Approving,
+        /// rejecting and printing take the voucher from here and not from the grid.
+        /// </summary>
+        private _Cls_Solicitud _Cls_solicitudActual;
+
+        /// <summary>
+        /// Key values of one annulment request, copied from its grid row when the report is opened.
+        /// </summary>
+        private sealed class _Cls_Solicitud
+        {
+            public readonly string _Str_IdComprob;
+            public readonly string _Str_Codigo;
+            public readonly string _Str_Mes;
+            public readonly string _Str_Ano;
+
+            public _Cls_Solicitud(DataGridViewRow _P_Dg_Fila)
+            {
+                _Str_IdComprob = _P_Dg_Fila.Cells["cidcomprob"].Value.ToString().Trim();
+                _Str_Codigo = _P_Dg_Fila.Cells["Código"].Value.ToString().Trim();
+                _Str_Mes = _P_Dg_Fila.Cells["cmontacco"].Value.ToString().Trim();
+                _Str_Ano = _P_Dg_Fila.Cells["cyearacco"].Value.ToString().Trim();
+            }
+        }
 
         public Frm_AprobAnulComprobCont()
         {
@@ -59,12 +83,15 @@
 
         /// <summary>
         /// Rebuilds the pending-annulment grid and puts the form back in the consulta state. It is
-        /// called on load, on cancel and after a finished print run.
+        /// called on load, on cancel and once a request is settled, so every way back to the list
+        /// also closes the open request.
         /// </summary>
         private void _Mtd_VistaConsultaPrincipal()
         {
             try
             {
+                _Cls_solicitudActual = null;
+
                 // The state is set before SelectedTab is assigned because that assignment raises
                 // Selecting. With the old state 1, the handler would cancel the move back to
                 // Consulta.
@@ -104,8 +131,8 @@
                 }
                 else
                 {
-                    // Unbinding here means a later approve or reject click has no current row.
-                    // Reading CurrentCell then throws, and that handler's catch shows the alert.
+                    // With the grid unbound there is no row header left to double click, so no
+                    // request can be opened and the Reporte tab stays out of reach.
                     _Dg_Grid.DataSource = null;
                     MessageBox.Show("No existen datos registrados", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -145,16 +172,23 @@
         {
             try
             {
-                // State and tab change first, for the Selecting reason given in
-                // _Mtd_VistaConsultaPrincipal. If no cell is current, the method then returns with
-                // the Reporte tab already shown.
+                // Without a current row there is nothing to review, so the list stays in view.
+                if (_Dg_Grid.CurrentCell == null) return;
+
+                // The row is read only here; the decision later applies to this same voucher.
+                _Cls_solicitudActual = new _Cls_Solicitud(_Dg_Grid.Rows[_Dg_Grid.CurrentCell.RowIndex]);
+
+                // The state changes before the tab, for the Selecting reason given in
+                // _Mtd_VistaConsultaPrincipal.
                 _Int_estado = 1;
                 _Tb_Tab.SelectedTab = _tabpReporte;
 
                 _Lbl_DgInfo.Visible = false;
 
-                if (_Dg_Grid.CurrentCell == null) return;
                 Cursor = Cursors.WaitCursor;
+
+                // A previously shown voucher must not stay on screen if this one fails to load.
+                _Rpv_Main.ReportSource = null;
 
                 // Joins the voucher header with its detail lines and its accounting month. Because
                 // the joins are inner, a voucher without detail rows or without a TMESCONTABLE row
@@ -168,7 +202,7 @@
                     "INNER JOIN TCOMPROBAND ON TCOMPROBANC.ccompany = TCOMPROBAND.ccompany AND TCOMPROBANC.cidcomprob = TCOMPROBAND.cidcomprob " +
                     "INNER JOIN TMESCONTABLE ON TCOMPROBANC.cyearacco = TMESCONTABLE.cyearacco AND TCOMPROBANC.cmontacco = TMESCONTABLE.cmontacco AND TCOMPROBAND.ccompany = TMESCONTABLE.ccompany " +
                     "WHERE TCOMPROBANC.ccompany='" + _Mtd_EscaparSql(Frm_Padre._Str_Comp) + "' AND TCOMPROBANC.cidcomprob='" +
-                    _Mtd_EscaparSql(Convert.ToString(_Dg_Grid.Rows[_Dg_Grid.CurrentCell.RowIndex].Cells["cidcomprob"].Value)) + "'";
+                    _Mtd_EscaparSql(_Cls_solicitudActual._Str_IdComprob) + "'";
                 // False means the "(Anulado por el sistema)" caption in _Mtd_CargarReporte is not
                 // set; this is the only call in this form.
                 _Mtd_CargarReporte(_P_Str_Cadena.Trim(), false);
@@ -186,7 +220,7 @@
         /// <summary>
         /// Keeps tab navigation under code control. In state 0 the user cannot open Reporte without
         /// double clicking a row, and in state 1 the way back to Consulta is the Cancelar button or
-        /// a finished approval.
+        /// a settled request.
         /// </summary>
         private void _Tb_Tab_Selecting(object sender, TabControlCancelEventArgs e)
         {
@@ -242,8 +276,8 @@
         }
 
         /// <summary>
-        /// Returns to the list and re-queries it, so a request rejected while on the report tab
-        /// disappears from the grid.
+        /// Leaves the open request undecided and returns to the list, which is queried again so that
+        /// requests settled by other users in the meantime disappear from the grid.
         /// </summary>
         private void _Btn_Cancelar_Click(object sender, EventArgs e)
         {
@@ -392,21 +426,75 @@
         }
 
         /// <summary>
-        /// Approves the annulment for the current grid row, but only if its accounting month is
-        /// open. Otherwise the request is set back to canulado '0', which drops it from the pending
-        /// list on the next reload. All row values come from the hidden cidcomprob, cmontacco and
-        /// cyearacco columns and the visible Código column.
+        /// Reads canulado again to tell whether the request still waits for a decision, because the
+        /// list is only as recent as its last reload. If it does not, the user is told so and taken
+        /// back to a fresh list. Errors reach the calling handler.
+        /// </summary>
+        private bool _Mtd_SolicitudSiguePendiente(_Cls_Solicitud _P_Cls_Solicitud)
+        {
+            var _P_Str_Cadena =
+                "SELECT cidcomprob FROM TCOMPROBANC " +
+                "WHERE ccompany='" + _Mtd_EscaparSql(Frm_Padre._Str_Comp.Trim()) + "' AND cidcomprob='" +
+                _Mtd_EscaparSql(_P_Cls_Solicitud._Str_IdComprob) + "' AND canulado = '2'";
+            var _P_Dts_Detalles = Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_P_Str_Cadena);
+            if (_P_Dts_Detalles.Tables[0].Rows.Count > 0) return true;
+
+            MessageBox.Show(
+                "La solicitud de anulación del comprobante contable " + _P_Cls_Solicitud._Str_Codigo +
+                " ya no está pendiente, no se realizó ningún cambio",
+                "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            _Mtd_VistaConsultaPrincipal();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the request back to canulado '0'. The canulado '2' condition leaves alone a voucher
+        /// whose request was settled in the meantime. Errors reach the calling handler.
+        /// </summary>
+        private static void _Mtd_RechazarSolicitud(_Cls_Solicitud _P_Cls_Solicitud)
+        {
+            var _P_Str_Cadena = "update TCOMPROBANC set canulado = '0' where ccompany = '" +
+                                _Mtd_EscaparSql(Frm_Padre._Str_Comp.Trim()) + "' and cidcomprob = '" +
+                                _Mtd_EscaparSql(_P_Cls_Solicitud._Str_IdComprob) + "' and canulado = '2'";
+            Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_P_Str_Cadena);
+        }
+
+        /// <summary>
+        /// Ends the review of an annulled voucher: queues the background refresh and goes back to
+        /// the list, even if the refresh could not be queued.
+        /// </summary>
+        private void _Mtd_CerrarAnulacion()
+        {
+            try
+            {
+                // Queues _async_Default of the parent's container on a pool thread. If the form
+                // has no MDI parent, the member access throws and the catch shows the alert.
+                ThreadPool.QueueUserWorkItem(((Frm_Padre)MdiParent)._Frm_Contenedor._async_Default);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Error al momento de finalizar la anulación del comprobante contable (Frm_AprobAnulComprobCont / _Mtd_CerrarAnulacion)" +
+                    ex.Message, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            _Mtd_VistaConsultaPrincipal();
+        }
+
+        /// <summary>
+        /// Approves the open annulment request, but only if its accounting month is open. Otherwise
+        /// the request is set back to canulado '0'. Either way the form returns to the list, and all
+        /// voucher values come from _Cls_solicitudActual.
         /// </summary>
         private void _Btn_Aprobar_Click(object sender, EventArgs e)
         {
             try
             {
+                var _P_Cls_Solicitud = _Cls_solicitudActual;
+
                 //'Valida mes contable acutal
 
                 if (_Cls_Varios_Metodos._Mtd_ValidaMesContableAbiertoCerrado(
-                        Frm_Padre._Str_Comp.Trim(),
-                        _Dg_Grid.Rows[_Dg_Grid.CurrentCell.RowIndex].Cells["cmontacco"].Value.ToString().Trim(),
-                        _Dg_Grid.Rows[_Dg_Grid.CurrentCell.RowIndex].Cells["cyearacco"].Value.ToString().Trim()))
+                        Frm_Padre._Str_Comp.Trim(), _P_Cls_Solicitud._Str_Mes, _P_Cls_Solicitud._Str_Ano))
                 {
                     var _P_Str_Cadena = "";
 
@@ -415,9 +503,13 @@
                     if (
                         MessageBox.Show(
                                 "Confirme que desea realizar la anulación del comprobante contable # " +
-                                _Dg_Grid.Rows[_Dg_Grid.CurrentCell.RowIndex].Cells["Código"].Value.ToString().Trim(),
+                                _P_Cls_Solicitud._Str_Codigo,
                                 "Requerimiento", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                         return;
+
+                    // Checked after the confirmation, which may stay open for a long time, so that
+                    // a settled request does not get a second annulment voucher.
+                    if (!_Mtd_SolicitudSiguePendiente(_P_Cls_Solicitud)) return;
 
                     // Creates the reversing voucher from the company, user, original id, year and
                     // month, in that argument order. The returned id links the two vouchers in the
@@ -425,9 +517,9 @@
                     var ci_nuevo =
                         _Cls_variosMetodos._Mtd_CrearComprobanteAnulacion_01(Frm_Padre._Str_Comp.Trim(),
                             Frm_Padre._Str_Use.Trim(),
-                            _Dg_Grid.Rows[_Dg_Grid.CurrentCell.RowIndex].Cells["cidcomprob"].Value.ToString().Trim(),
-                            _Dg_Grid.Rows[_Dg_Grid.CurrentCell.RowIndex].Cells["cyearacco"].Value.ToString().Trim(),
-                            _Dg_Grid.Rows[_Dg_Grid.CurrentCell.RowIndex].Cells["cmontacco"].Value.ToString().Trim());
+                            _P_Cls_Solicitud._Str_IdComprob,
+                            _P_Cls_Solicitud._Str_Ano,
+                            _P_Cls_Solicitud._Str_Mes);
 
                     // Marks the original voucher as annulled and records the new voucher's id in
                     // cidcomprobanul. This step removes it from the canulado '2' list.
@@ -435,8 +527,7 @@
                                     _Mtd_EscaparSql(Frm_Padre._Str_Use.Trim()) + "', cidcomprobanul = '" + _Mtd_EscaparSql(ci_nuevo.Trim()) +
                                     "' where ccompany = '" +
                                     _Mtd_EscaparSql(Frm_Padre._Str_Comp.Trim()) + "' and\tcidcomprob = '" +
-                                    _Mtd_EscaparSql(_Dg_Grid.Rows[_Dg_Grid.CurrentCell.RowIndex].Cells["cidcomprob"].Value.ToString().
-                                        Trim()) + "'";
+                                    _Mtd_EscaparSql(_P_Cls_Solicitud._Str_IdComprob) + "'";
                     Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_P_Str_Cadena.Trim());
 
                     // Sets the newly created annulment voucher to status '1' and validated,
@@ -451,21 +542,22 @@
                     // last argument.
                     _Cls_variosMetodos._Mtd_CrearAnulacionAuxiliarComprobanteContable(Frm_Padre._Str_Comp.Trim(),
                         Frm_Padre._Str_Use.Trim(),
-                        _Dg_Grid.Rows[_Dg_Grid.CurrentCell.RowIndex].Cells["cidcomprob"].Value.ToString().Trim(),
-                        _Dg_Grid.Rows[_Dg_Grid.CurrentCell.RowIndex].Cells["cyearacco"].Value.ToString().Trim(),
-                        _Dg_Grid.Rows[_Dg_Grid.CurrentCell.RowIndex].Cells["cmontacco"].Value.ToString().Trim(), ci_nuevo.Trim());
+                        _P_Cls_Solicitud._Str_IdComprob,
+                        _P_Cls_Solicitud._Str_Ano,
+                        _P_Cls_Solicitud._Str_Mes, ci_nuevo.Trim());
 
 
                     MessageBox.Show(
                             "La anulación del comprobante contable " +
-                            _Dg_Grid.Rows[_Dg_Grid.CurrentCell.RowIndex].Cells["Código"].Value.ToString().Trim() +
+                            _P_Cls_Solicitud._Str_Codigo +
                             " se realizo satisfactoriamente, se va a proceder a realizar la impresiòn de los documentos",
                             "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    // Prints the original and the annulment voucher together; the grid is reloaded
-                    // inside the print method.
+                    // Prints the original and the annulment voucher together. The annulment is
+                    // already recorded, so the review is closed however the printing ends.
                     _Mtd_Imprimir_Comprobante_Contable(Frm_Padre._Str_Comp.Trim(),
-                        _Dg_Grid.Rows[_Dg_Grid.CurrentCell.RowIndex].Cells["cidcomprob"].Value.ToString().Trim(), ci_nuevo.Trim());
+                        _P_Cls_Solicitud._Str_IdComprob, ci_nuevo.Trim());
+                    _Mtd_CerrarAnulacion();
                 }
                 else
                 {
@@ -475,10 +567,8 @@
                         "Solo pueden ser anulados los comprobantes contables correspondientes al mes y año contable activo.  Esta solicitud de anulación no procede...!",
                         "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    var _P_Str_Cadena = "update TCOMPROBANC set canulado = '0' where ccompany = '" + _Mtd_EscaparSql(Frm_Padre._Str_Comp.Trim()) +
-                                        "' and\tcidcomprob = '" +
-                                        _Mtd_EscaparSql(_Dg_Grid.Rows[_Dg_Grid.CurrentCell.RowIndex].Cells["cidcomprob"].Value.ToString().Trim()) + "'";
-                    Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_P_Str_Cadena.Trim());
+                    _Mtd_RechazarSolicitud(_P_Cls_Solicitud);
+                    _Mtd_VistaConsultaPrincipal();
                 }
             }
             catch (Exception ex)
@@ -491,8 +581,8 @@
 
         /// <summary>
         /// Repeats the print dialog and print until the user confirms the output was correct.
-        /// Cancelling the dialog returns at once, skipping the closing message, the background
-        /// refresh and the grid reload.
+        /// Cancelling the dialog asks whether to leave without printing; leaving skips the closing
+        /// message. The caller closes the review afterwards in every case.
         /// </summary>
         private void _Mtd_Imprimir_Comprobante_Contable(string _P_Str_Compañia, string _P_Str_IdComprob, string _P_Str_IdComprobAnul)
         {
@@ -504,7 +594,13 @@
                 {
                     // Each pass reopens the same PrintDialog, so printer choices from the previous
                     // attempt are kept.
-                    if (_Pritn_Dialog.ShowDialog() != DialogResult.OK) return;
+                    if (_Pritn_Dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        if (MessageBox.Show(
+                                "La anulación ya fue registrada, pero no se ha confirmado la impresión de los comprobantes contables. ¿Desea salir de todas formas...?",
+                                "Requerimiento", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) return;
+                        continue;
+                    }
 
                     Cursor = Cursors.WaitCursor;
 
@@ -539,14 +635,11 @@
 
                 MessageBox.Show("Proceso de anulación finalizado satisfactoriamente",
                     "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // Queues _async_Default of the parent's container on a pool thread. If the form
-                // has no MDI parent, the member access throws and the catch shows the alert.
-                ThreadPool.QueueUserWorkItem(((Frm_Padre)MdiParent)._Frm_Contenedor._async_Default);
-                _Mtd_VistaConsultaPrincipal();
-            }
-            catch (Exception ex)
-            {
+            }
+            catch (Exception ex)
+            {
+                // The failure may come while the wait cursor is set, and the form stays in use.
+                Cursor = Cursors.Default;
                 MessageBox.Show(
                     "Error al momento de imprimir comprobantes contables generados por la de anulación (Frm_AprobAnulComprobCont / _Mtd_Imprimir_Comprobante_Contable)" +
                     ex.Message, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -554,8 +647,8 @@
         }
 
         /// <summary>
-        /// Rejects the pending annulment request for the current row by setting canulado back to
-        /// '0', after a yes/no confirmation.
+        /// Rejects the open annulment request by setting canulado back to '0', after a yes/no
+        /// confirmation, and returns to the list.
         /// </summary>
         private void _Btn_Rechazar_Click(object sender, EventArgs e)
         {
@@ -564,13 +657,15 @@
                 if (MessageBox.Show("Confirme que desea rechazar la solicitud de anulación del comprobante contable seleccionado...?",
                         "Requerimiento", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-                // The row is identified by company and the hidden cidcomprob column. If no cell is
-                // current, this line throws and the catch reports it.
-                var _P_Str_Cadena = "update TCOMPROBANC set canulado = '0' where ccompany = '" + _Mtd_EscaparSql(Frm_Padre._Str_Comp.Trim()) + "' and\tcidcomprob = '" +
-                                    _Mtd_EscaparSql(_Dg_Grid.Rows[_Dg_Grid.CurrentCell.RowIndex].Cells["cidcomprob"].Value.ToString().Trim()) + "'";
-                Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_P_Str_Cadena.Trim());
+                // Without this check a voucher already annulled by another user would be reported
+                // as rejected.
+                if (!_Mtd_SolicitudSiguePendiente(_Cls_solicitudActual)) return;
+
+                _Mtd_RechazarSolicitud(_Cls_solicitudActual);
 
                 MessageBox.Show("Solicitud rechazada satisfactoriamente...!", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                _Mtd_VistaConsultaPrincipal();
 
             }
             catch (Exception ex)
